When a ForceWorkday is converted to text, for instance to show it in a property window, the converter has nothing of its own to offer. The request drops through to the generic base conversion, which knows nothing about a workday's name or dates. Please make the text identify the entry: the name, then the date in parentheses, or the start and end dates when it covers a period. Dates should follow the requested culture, and times should appear only when they are set. An unnamed entry should show just its dates. Conversion for designer serialization must stay as it is, and parsing text back is not wanted.

ConvertTo takes special care of one target only. After the null check on destinationType it tests for InstanceDescriptor together with a ForceWorkday value, and whatever is not answered there ends in base.ConvertTo. A request for typeof(string) therefore goes to the stock TypeConverter, which renders the object through its own ToString. Whether ForceWorkday overrides ToString still has to be checked. If it does not, the result is simply the type name, and a list of forced workdays reads as the same line over and over.

The converter is the right place for the text, because it receives exactly what a good rendering needs: the value, the target type and the culture. An override of ToString on ForceWorkday would not get the caller's culture, and it would change the output for every piece of code that prints the object, not just for those that go through type conversion. So I add a branch for typeof(string) with a ForceWorkday value, directly after the null check, and put the formatting into a private helper, GetDisplayText. The base class already reports string as a supported target, so CanConvertTo needs no new answer.

The text has two parts. The dates come first in the construction: Start alone when Start equals End, otherwise both joined by a spaced hyphen. The name then goes in front, with the dates in parentheses. I compare the full DateTime values and not just their Date parts, since an entry from nine to six on one day really has two different ends and should not be shown as a single point. The serialization side probably draws the line between single date and period in the same way, which is worth keeping consistent.

Times need a decision. Forced workdays are normally whole days, and printing midnight after each date would be noise. Dropping the time always would be worse, because a period within one day would print the same date twice. The helper therefore uses the short date pattern "d" when both ends fall on midnight, and the general pattern "G" for both ends as soon as either carries a time. I prefer "G" to "g" because it includes seconds, so two ends a few seconds apart still look different. Ends that differ by less than a second still print alike, which I accept for display text.

Take an entry named Makeup day that runs from 1 May 2010 to 3 May 2010, converted with the invariant culture. Today the string request passes the InstanceDescriptor test untouched and returns whatever the base conversion makes of the object. With the new branch it gives "Makeup day (05/01/2010 - 05/03/2010)". If both ends are 1 May 2010 at midnight, it gives "Makeup day (05/01/2010)".

Now let the same entry start at 09:00 and end at 18:00 on 1 May 2010. Neither end is midnight, so the invariant text becomes "Makeup day (05/01/2010 09:00:00 - 05/01/2010 18:00:00)". Without a name, the helper returns the dates alone, because a leading space and a pair of parentheses around the only content would look like a defect. string.IsNullOrEmpty covers both a null and an empty name. A null culture needs no extra code either: DateTime.ToString and string.Format fall back to the current culture for a null provider, which is the behaviour expected of this parameter.

The effect on other code should be narrow. The new condition requires typeof(string), so a request for InstanceDescriptor skips it and reaches the same test as before. I know that HolidayStyleConverter converts its Holidays collection to an InstanceDescriptor and invokes the result; that target is not string, so this call is not touched. A null value or a value of another type also fails the new condition and keeps going to the base conversion. What does change is the text for any caller that converts a ForceWorkday to string, and that is the point of the request.

I deliberately add no conversion from string. The text is meant for reading: names may themselves contain parentheses or hyphens, and the date order depends on the culture, so parsing it back would be ambiguous. Offering both directions could also lead designer tooling to store the value as text, and saved forms should not come to depend on a display format. The class summary and the returns comment on ConvertTo should mention the new text, and the comment above the base call stays true, because other targets still fall back there.

Tests should pin the strings with the invariant culture: a single day, a period of several days, a period with times, and an entry without a name. One more case with a different culture should show that the date pattern follows the argument and not the thread. I would also assert that conversion to InstanceDescriptor still yields a descriptor that rebuilds the same name, start and end, and that a null destinationType still throws ArgumentNullException.

@@ -7,7 +7,8 @@
 namespace GrapeCity.Win.Calendar
 {
     /// <summary>
-    /// Converts a <see cref="T:GrapeCity.Win.Calendar.ForceWorkday" /> to an <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor" /> for designer serialization.
+    /// Converts a <see cref="T:GrapeCity.Win.Calendar.ForceWorkday" /> to an <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor" /> for designer serialization,
+    /// or to a <see cref="T:System.String" /> that shows its name and dates. The text is for display only and cannot be converted back.
     /// </summary>
     /// <remarks>
     /// <para lang="en">The ForceWorkdayConverter is used seriarizing <see cref="T:GrapeCity.Win.Calendar.ForceWorkday" /> .</para>
@@ -16,6 +17,16 @@
     /// </remarks>
     internal class ForceWorkdayConverter : TypeConverter
     {
+        /// <summary>
+        /// The display format of a named workday: the name, then its dates.
+        /// </summary>
+        private const string NamedDisplayFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The display format of a period: the start, then the end.
+        /// </summary>
+        private const string PeriodDisplayFormat = "{0} - {1}";
+
 		/// <summary>
 		/// Gets a value indicating whether this converter can convert an object to the given destination type using the context.
 		/// </summary>
@@ -38,13 +49,20 @@
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo" />. If null is passed, the current culture is assumed.</param>
 		/// <param name="value">The <see cref="T:System.Object" /> to convert.</param>
 		/// <param name="destinationType">The <see cref="T:System.Type" /> to convert the <paramref name="value" /> parameter to.</param>
-		/// <returns>An <see cref="T:System.Object" /> that represents the converted value.</returns>
+		/// <returns>
+		/// An <see cref="T:System.Object" /> that represents the converted value. For a <see cref="T:System.String" /> target,
+		/// this is the name and dates of the workday, formatted with <paramref name="culture" />.
+		/// </returns>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="destinationType" /> is null.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == null)
 			{
 				throw new ArgumentNullException();
+			}
+			if (destinationType == typeof(string) && value is ForceWorkday)
+			{
+				return GetDisplayText((ForceWorkday)value, culture);
 			}
 			if (destinationType == typeof(InstanceDescriptor) && value is ForceWorkday)
 			{
@@ -81,5 +99,34 @@
             // fails.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Gets the text that identifies the given workday to a user.
+        /// </summary>
+        /// <param name="forceWorkday">The <see cref="T:GrapeCity.Win.Calendar.ForceWorkday" /> to describe.</param>
+        /// <param name="culture">The culture used to format the dates. If null is passed, the current culture is assumed.</param>
+        /// <returns>The name followed by the dates, or the dates alone if the workday has no name.</returns>
+        private static string GetDisplayText(ForceWorkday forceWorkday, CultureInfo culture)
+        {
+            string name = forceWorkday.Name;
+            DateTime start = forceWorkday.Start;
+            DateTime end = forceWorkday.End;
+
+            // Whole days are shown without a time. If either end has a time of day, both show it.
+            bool wholeDays = start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero;
+            string dateFormat = wholeDays ? "d" : "G";
+
+            string dates = start.ToString(dateFormat, culture);
+            if (!start.Equals(end))
+            {
+                dates = string.Format(culture, PeriodDisplayFormat, dates, end.ToString(dateFormat, culture));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return dates;
+            }
+            return string.Format(culture, NamedDisplayFormat, name, dates);
+        }
     }
 }
